Once a match has been recorded in the layer's current match fields, nothing puts them back to their starting state, so a search or training run that finds nothing can leave an earlier match's name, position and score looking current. Provide a way to restore those starting values.

The layer data keeps the details of the current match as ten string fields: currentName, currentPath, currentID, currentX, currentY, currentW, currentH, currentR, currentScore and currentIndex. Their field initializers give the starting state. X, Y, W, H and R start at "0" and the rest start empty. That state exists only at construction. Any code that wants to forget a match, for example before a new search, has to assign all ten fields by hand and remember which ones take "0" and which take "". If one is missed, a stale value survives. The derived NeuralNetLayer is probably where matches get written, so a reset belongs in this base class, next to the fields it touches.

I am adding one internal method that assigns exactly the same values the initializers use. I considered rebuilding the whole data object, but the constructor also creates the Helper70, the segment locator and its helpers and reapplies the locator settings. That is far more than forgetting a match, and it would drop references the owner holds. I am also leaving the field initializers in place rather than routing them through the new method. That keeps construction-time behaviour byte-for-byte the same. The method does not touch adviseSum, adviseCount or abmnlabmdata, because those are not part of the match description.

Nothing existing calls the method, so current behaviour does not change for any caller. The summary above the fields now says the starting values can be restored. A test should set every current field to a non-default value, call the method, and check that the four coordinates and size plus currentR read "0" while the other five read "".

As an example, suppose a match has set currentX to "120" and currentScore to "0.87". Today those values stay until something overwrites them, even if the next search finds nothing. With the new method, calling it turns currentX back to "0" and currentScore back to "". currentName, currentPath and the other text fields become "" the same way.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The current match details are kept as strings: the coordinates, size and R start at "0",
-        /// the rest empty.
+        /// the rest empty. clearCurrentMatch puts them back to these starting values.
         /// </summary>
         internal string currentName = "";
         internal string currentPath = "";
@@ -119,5 +119,22 @@
             f.setText(s);
         }
 
+        /// <summary>
+        /// Restores the current match details to their starting values, so an earlier match
+        /// does not stay current after a search that finds nothing.
+        /// </summary>
+        internal void clearCurrentMatch() {
+            currentName = "";
+            currentPath = "";
+            currentID = "";
+            currentX = "0";
+            currentY = "0";
+            currentW = "0";
+            currentH = "0";
+            currentR = "0";
+            currentScore = "";
+            currentIndex = "";
+        }
+
     }
 }
